Sale windows that run past midnight are tied to the wrong day. An entry such as Friday 22:00 to 02:00 is treated today as open on Friday at 01:00, which is really Thursday night. It is also treated as closed on Saturday at 01:00, which is the tail of Friday's late sale. Ordering availability is therefore wrong for overnight products.

The early-morning part of an overnight window should belong to the day after the entry's weekday. Same-day windows must behave exactly as they do now. The display text for an overnight entry should make clear that its end time falls on the next day.

Today `IsAvailableNow` takes the Korean weekday name of `now` and skips every entry whose day text differs from it. For the entries that remain, it passes the current time of day and the entry's start and end times to `IsTimeInRange`. That helper parses both times and, when start is after end, uses the "wrap" test `currentTime >= start || currentTime <= end`. Its own comment describes this: 22:00 to 02:00 accepts both 23:30 and 01:00. Both of those moments are checked against the entry for today's weekday. The wrap test therefore treats both ends of the window as lying on the same calendar day, and that is the cause of the problem.

Take a concrete entry, "금|22:00|02:00". On Friday at 01:00, `todayName` is "금", so the entry is checked, and 01:00 passes the `currentTime <= end` branch. The product counts as open, although the owner's Friday sale has not started. On Saturday at 01:00, `todayName` is "토", so the Friday entry is skipped, and the product counts as closed in the middle of Friday night's sale. Both answers are wrong, and they reach orders through the `IsAvailableNow` check in the wireless order editing policy.

What I want is for the part of an overnight window from its start up to midnight to belong to the entry's own weekday. The part from midnight up to the end should belong to the next weekday. For a given `now`, an entry is therefore relevant in two ways. If its day is today, the same-day part of its window applies. If its day is yesterday, only the spill-over part of an overnight window applies. A window that does not cross midnight never has a spill-over part, so the result for those entries stays exactly as it is now.

One alternative the code seems to suggest is to keep `IsTimeInRange` as it is and also run it against yesterday's entries. That would be wrong in the other direction. A Friday 22:00 to 02:00 entry checked on Saturday at 23:30 would pass the `currentTime >= start` branch and open the product on Saturday night. The two halves of the wrap test have to be split, each tied to the day it belongs to. I therefore replace `IsTimeInRange` with two predicates. `IsInStartDayPart` keeps the same-day behaviour: inclusive start and end when start is not after end, and only `currentTime >= start` for an overnight window. `IsInNextDayPart` is true only for an overnight window and only while `currentTime <= end`. A small `IsOvernight` check, `start > end`, keeps that condition written in one place.

Another option would be to rewrite the stored entry as two entries, one per day. That would change the stored "day|HH:mm|HH:mm" format and what `GetDayName` returns for saved data, and callers and saved products probably depend on both. The format stays as it is. The overnight reading is applied only when the entry is checked against a moment.

For the previous weekday I add `GetPreviousDay`, which works on the `DayOfWeek` value as `((int)dayOfWeek + 6) % 7`. I avoid `now.AddDays(-1)`, because that throws for `DateTime.MinValue`, and a date argument should not be able to make an availability check throw. `GetKoreanDayName` then turns the result into "금" for Saturday, "일" for Monday, and so on. Sunday maps back to Saturday, since `(0 + 6) % 7` is 6.

Inside the loop, I read the day name once and compare it with both names using the same `OrdinalIgnoreCase` comparison as before. Entries matching neither name are skipped as before. Today's and yesterday's names always differ, so an entry falls into at most one role. Start and end go through `GetSaleStartTime` and `GetSaleEndTime` with the caller's fallbacks, exactly as now, and are then parsed with `ParseTime` using the same fallbacks `IsTimeInRange` used, `TimeSpan.Zero` and 23:59. Those readers always return an HH:mm string, so the fallbacks should never actually apply. A bare "금" with fallbacks "22:00" and "02:00" therefore becomes an overnight entry in the same way as a fully written one.

Here are the new values for "금|22:00|02:00". On Friday at 01:00, the entry is today's, the window is overnight, and 01:00 is not at or after 22:00, so it is not covered. Thursday's name is not "금", so the yesterday path does not apply either, and the result is false where it used to be true. On Saturday at 01:00, the entry is yesterday's, and 01:00 is at or before 02:00, so the result is true where it used to be false. On Friday at 23:30, the same-day part covers it, which is true as before. On Saturday at 23:30, the entry is yesterday's but 23:30 is after 02:00, so the result is false, as before.

A plain "월|09:00|18:00" checked on Monday at 12:00 is unchanged: it is today's entry, not overnight, and inside both inclusive bounds. On Tuesday, that entry is yesterday's, but `IsInNextDayPart` is false for a non-overnight window, so it never leaks into Tuesday. An entry whose start equals its end is not overnight, since the check is strictly `start > end`. It still matches only that exact moment on its own day, as the `start <= end` branch did before.

The edges stay inclusive and are compared with seconds, as the old comment said. On Saturday, 00:00 is covered by Friday's 22:00 to 02:00 entry, and so is 02:00:00, but 02:00:30 is not. On Friday at 00:00, today's entry does not cover it, because 00:00 is before 22:00. I move the comment about inclusive seconds into the new predicates, and I rewrite the comment in `IsAvailableNow` and the file header. As written now they describe a same-day wrap, and after this change that is no longer true.

The display text should show the same meaning. `ToDisplayText` now yields "금 22:00~02:00", which reads as if the sale ended at 02:00 on Friday. For an overnight entry I put "익일 " before the end time, giving "금 22:00~익일 02:00". Same-day entries keep exactly the current text. This is the one change in text that callers see, and a caller that compares display strings for overnight entries would need to expect it. The `CreateDaySchedule` doc comment gains a sentence saying that an end earlier than the start is stored as given and read as overnight. That function itself does not change: it already normalizes and joins the times without comparing them.

Other uses of this class are not affected. The mobile owner operations read `GetDayName`, `GetSaleStartTime` and `GetSaleEndTime`, and the catalog defaults rebuild entries through `CreateDaySchedule`. None of these change. Only the answer of `IsAvailableNow` for overnight windows changes, and that is what the order editing policy should now get.

A test should pin down the four moments for "금|22:00|02:00" listed above. It should also cover Saturday at 00:00 and 02:00 as covered and Saturday at 02:00:30 as not. It should check a Sunday overnight entry spilling into Monday, and that a non-overnight Monday entry is never matched on Tuesday. The no-entries case returning true should be kept, along with a bare day with overnight fallbacks and the display text with and without "익일 ".

@@ -2,7 +2,9 @@
  * Encodes one sale day and its time window as a pipe-joined "day|HH:mm|HH:mm" string and reads it
  * back. Missing or unparseable times are filled from caller fallbacks and then from fixed
  * defaults. IsAvailableNow uses these readers to test a moment against a list of entries, matching
- * on the Korean weekday name from GetKoreanDayName.
+ * on the Korean weekday name from GetKoreanDayName. A window whose end is before its start runs
+ * past midnight: the part up to midnight belongs to the entry's own weekday and the early-morning
+ * part belongs to the following weekday.
  */
 namespace ElbeDex;
 
@@ -15,6 +17,8 @@
     /// <summary>
     /// A blank day yields an empty string instead of an entry. Times are normalized to HH:mm, with
     /// 00:00 and 23:00 for missing values, so "월", "9:05", null gives "월|09:05|23:00".
+    /// An end earlier than the start, such as "금", "22:00", "02:00", is stored as given and read
+    /// as an overnight window that ends on the next day.
     /// </summary>
     public static string CreateDaySchedule(string? dayName, string? saleStartTime, string? saleEndTime)
     {
@@ -44,22 +48,40 @@
     {
         var dayName = GetDayName(daySchedule);
         if (string.IsNullOrWhiteSpace(dayName)) return string.Empty;
-        return $"{dayName} {GetSaleStartTime(daySchedule, fallbackStartTime)}~{GetSaleEndTime(daySchedule, fallbackEndTime)}";
+        var startTime = GetSaleStartTime(daySchedule, fallbackStartTime);
+        var endTime = GetSaleEndTime(daySchedule, fallbackEndTime);
+        // An overnight window ends on the next calendar day, which the text states so that
+        // "금 22:00~익일 02:00" is not read as ending at 02:00 on Friday.
+        var endPrefix = IsOvernight(ParseTime(startTime, TimeSpan.Zero), ParseTime(endTime, new TimeSpan(23, 59, 0)))
+            ? "익일 "
+            : string.Empty;
+        return $"{dayName} {startTime}~{endPrefix}{endTime}";
     }
 
     public static bool IsAvailableNow(IReadOnlyList<string>? saleDays, string? fallbackStartTime, string? fallbackEndTime, DateTime now)
     {
-        // No configured days means no restriction. Otherwise an entry counts only when its day
-        // text equals today's Korean weekday name, and the first such entry whose window contains
-        // now returns true.
+        // No configured days means no restriction. An entry whose day text equals today's Korean
+        // weekday name covers its window from the start time; an overnight window (start after
+        // end) covers only the part up to midnight today. The early-morning part of an overnight
+        // window is claimed by the entry for yesterday's weekday name, so "금|22:00|02:00" is open
+        // on Saturday at 01:00 and closed on Friday at 01:00. The first entry that covers now
+        // returns true.
         if (saleDays is null || saleDays.Count == 0) return true;
 
         var todayName = GetKoreanDayName(now.DayOfWeek);
+        var yesterdayName = GetKoreanDayName(GetPreviousDay(now.DayOfWeek));
         var currentTime = now.TimeOfDay;
         foreach (var day in saleDays)
         {
-            if (!string.Equals(GetDayName(day), todayName, StringComparison.OrdinalIgnoreCase)) continue;
-            if (IsTimeInRange(currentTime, GetSaleStartTime(day, fallbackStartTime), GetSaleEndTime(day, fallbackEndTime))) return true;
+            var dayName = GetDayName(day);
+            var isToday = string.Equals(dayName, todayName, StringComparison.OrdinalIgnoreCase);
+            var isYesterday = string.Equals(dayName, yesterdayName, StringComparison.OrdinalIgnoreCase);
+            if (!isToday && !isYesterday) continue;
+
+            var start = ParseTime(GetSaleStartTime(day, fallbackStartTime), TimeSpan.Zero);
+            var end = ParseTime(GetSaleEndTime(day, fallbackEndTime), new TimeSpan(23, 59, 0));
+            if (isToday && IsInStartDayPart(currentTime, start, end)) return true;
+            if (isYesterday && IsInNextDayPart(currentTime, start, end)) return true;
         }
 
         return false;
@@ -79,6 +101,13 @@
         };
     }
 
+    private static DayOfWeek GetPreviousDay(DayOfWeek dayOfWeek)
+    {
+        // Computed on the enum rather than with DateTime.AddDays so that DateTime.MinValue does
+        // not throw; Sunday maps back to Saturday.
+        return (DayOfWeek)(((int)dayOfWeek + 6) % 7);
+    }
+
     private static string NormalizeDayName(string? dayName)
     {
         return (dayName ?? string.Empty).Trim();
@@ -93,16 +122,26 @@
             : fallback;
     }
 
-    private static bool IsTimeInRange(TimeSpan currentTime, string? saleStartTime, string? saleEndTime)
+    private static bool IsOvernight(TimeSpan start, TimeSpan end)
     {
-        var start = ParseTime(saleStartTime, TimeSpan.Zero);
-        var end = ParseTime(saleEndTime, new TimeSpan(23, 59, 0));
+        return start > end;
+    }
+
+    private static bool IsInStartDayPart(TimeSpan currentTime, TimeSpan start, TimeSpan end)
+    {
         // Both ends are inclusive and compared with seconds, so an end of 23:00 rejects 23:00:30.
-        // When start is after end, the window wraps past midnight: 22:00 to 02:00 accepts both
-        // 23:30 and 01:00.
-        return start <= end
-            ? currentTime >= start && currentTime <= end
-            : currentTime >= start || currentTime <= end;
+        // An overnight window such as 22:00 to 02:00 covers only 22:00 up to midnight on the
+        // entry's own day.
+        return IsOvernight(start, end)
+            ? currentTime >= start
+            : currentTime >= start && currentTime <= end;
+    }
+
+    private static bool IsInNextDayPart(TimeSpan currentTime, TimeSpan start, TimeSpan end)
+    {
+        // Only an overnight window spills into the next day, from midnight up to and including
+        // its end, so 22:00 to 02:00 accepts 01:00 and 02:00 but rejects 02:00:30.
+        return IsOvernight(start, end) && currentTime <= end;
     }
 
     private static TimeSpan ParseTime(string? value, TimeSpan fallback)
